Converting a question option to its normal contract and to its create contract repeats the same code for copying the multi-language Value. A later change to how language/value pairs are carried over could reach one contract and miss the other. That copying should be defined once for both conversions. The contracts they produce must stay exactly as they are today, including for options without a Value.

Both Transform and TransformToCreate for QuestionOptionModel check that model.Value is non-null and has a value. They then assign a fresh MultiLanguageDataContractValueCollection<string> to result.Value and loop over model.Value.GetAllValues(), adding a new MultiLanguageDataContractValue<string> for each item. The two loops are the same statement for statement; only the type of result differs. Nothing ties them together, so a change made to one loop alone would make an option carry different texts depending on which conversion it went through.

I move the loop into one private method, CopyOptionValues, which both conversions call. It takes the QuestionOptionModel instead of the Value wrapper, because the model type is already the parameter type of both callers and the body can read model.Value.GetAllValues() exactly as it does now. I could also merge the two conversions entirely, but they fill different contract types. A shared body would then need a common base type or interface, which probably does not exist and would reach beyond this class. The scalar fields are one-line assignments, so sharing them would gain little.

The HasValue check stays in the callers on purpose. If the new method did the check and returned null for an empty wrapper, the assignment would overwrite whatever the contract starts with. The existing comment in Transform says that result.Value is left unassigned in that case, and I want that to remain true. The method's summary therefore states that the caller has to make the check first. The only difference in sequence is that the collection is now filled before it is assigned to result.Value, whereas today it is assigned empty and then filled. For a plain data contract property this should make no difference.

Take an option whose Value holds "en" with "Yes" and "de" with "Ja". Under the present lines each conversion produces a new collection with two entries, in the order GetAllValues yields them. Under the new lines each conversion calls CopyOptionValues once and gets the same two entries in the same order. Each call builds its own collection, so the two contracts still share neither the collection nor its entries. For an option whose Value wrapper is non-null but reports HasValue as false, the assignment is skipped both before and after the change, and the contract keeps its default.

Both public signatures stay the same, so callers such as QuestionnaireViewerController are unaffected. Because the class is partial, the new name must not clash with a member in another part, which still has to be checked, though the name is specific enough that a clash is unlikely. A test should convert one option with two languages through both methods, compare the language/value pairs, and confirm that the two collections are distinct objects. A second case should use an option without a value and check that Value on each contract equals that of a newly constructed contract.

@@ -171,6 +171,24 @@
 		#region QuestionOption
 		
 		/// <summary>
+		/// Builds a new collection with a copy of each language/value pair of the option's Value.
+		/// Callers must first check that the Value wrapper is non-null and has a value.
+		/// </summary>
+		private static MultiLanguageDataContractValueCollection<string> CopyOptionValues(QuestionOptionModel model)
+		{
+			var values = new MultiLanguageDataContractValueCollection<string>();
+			foreach (var item in model.Value.GetAllValues())
+			{
+				values.Add(new MultiLanguageDataContractValue<string>
+				{
+					Language = item.Language,
+					Value = item.Value
+				});
+			}
+			return values;
+		}
+		
+		/// <summary>
 		/// Returns null for a null model. Value is multi-language: a new collection is built and
 		/// each language/value pair from GetAllValues is copied into it, so the contract gets its
 		/// own entries. Position, Selected and Id are unwrapped twice; UniqueIdentifier,
@@ -190,16 +208,7 @@
 				{
                     // When the model's Value wrapper is null or empty, result.Value is not
                     // assigned and keeps whatever the contract starts with.
-                    result.Value = new MultiLanguageDataContractValueCollection<string>();
-    				foreach (var item in model.Value.GetAllValues())
-    				{
-					    result.Value.Add(new MultiLanguageDataContractValue<string>
-                           { 
-					           Language = item.Language, 
-                               Value = item.Value 
-                           }
-					    );
-                    }
+                    result.Value = CopyOptionValues(model);
 				}
                 if (model.Position != null && model.Position.HasValue)
 				{
@@ -263,16 +272,7 @@
                 if (model != null) { result.InternalUID = model.InternalUID; }
                 if (model.Value != null && model.Value.HasValue)
 				{
-                    result.Value = new MultiLanguageDataContractValueCollection<string>();
-    				foreach (var item in model.Value.GetAllValues())
-    				{
-					    result.Value.Add(new MultiLanguageDataContractValue<string>
-                           { 
-					           Language = item.Language, 
-                               Value = item.Value 
-                           }
-					    );
-                    }
+                    result.Value = CopyOptionValues(model);
 				}
                 if (model.Position != null && model.Position.HasValue)
 				{
